The daily spin popup only updates the player's coins when Collect is pressed. If the popup is closed any other way after the server has granted a prize, whether the wheel is turning, the result is showing or the answer is still on its way, the coin balance stays stale. We want a granted prize to reach the balance however the popup is closed, without the collect sound unless Collect is pressed. The popup is cached and reopened, so a late answer, wheel stop or closed notice from an earlier opening must not disturb the current one.

The spin is claimed long before the player sees the coins. `OnClickSpin` asks the server with kind "claim", the answer is parsed into a `DailySpinClaimInfo`, and from then on the prize belongs to the player as far as the server is concerned. On the client, though, the only line that writes `Singleton<User>.Instance.coin.Value` sits in `OnClickCollect`. Everything between the answer and that button press is a window in which the displayed balance can be left behind.

`Close` is a public override, and it knows nothing about the prize: it calls the base, then runs the stored callback. So any closing path that does not go through the collect button drops the grant on the client. I expect a back key or the popup manager can probably reach `Close` directly, which still has to be checked, but the method is open to it and should be right on its own terms.

Take a player with 1000 coins whose claim answer carries a `userCoin` of 1500. Under the present lines, closing while the wheel turns runs `base.Close()` and the callback, and the balance stays at 1000. Pressing Collect instead gives 1500. With the new lines, `Close` settles the prize first, so both routes end at 1500, and the callback already sees the new figure when it runs.

The second window is earlier: the popup is closed while the request is still out. Here `Close` has nothing to settle yet. When the answer arrives, the present code calls `SpinTo` regardless, turns the wheel of a closed popup, and leaves the coins waiting for a Collect press that probably never comes. In this case the coins should be set as soon as the answer lands, because there is nobody to show the wheel to.

That late answer has a further twist. The lobby opens this popup with `SequenceOpenCachedPopup` under a fixed id, so the same instance is most likely initialised again for the next opening. `m_Info` is a field, and the callbacks read it when they run, not when the request is sent. An answer to the first opening would therefore be written into the second opening's info and would spin the second opening's wheel.

So I need something that identifies one opening. I considered an integer counter, raised in `Init` and compared in each callback, but the uncollected prize also belongs to an opening, and so does the info. A small private class, `SpinVisit`, holds all three: the info, the uncollected claim and whether that opening is closed. `Init` creates a fresh one, and each callback captures the one it was started for. `m_Info` is then no longer needed, as its content lives in the visit.

Another tempting way is to write the coins as soon as the answer arrives, in every case, and let Collect be only a sound and a close. It is shorter, but a balance that jumps while the wheel is still turning gives the prize away before the result appears. Keeping the coins back until collection or closing preserves the moment the popup is built around, and only the case with no open popup settles immediately.

I keep the uncollected prize separate from `dailySpinClaimInfo` on the info object on purpose. The info comes in from outside, and it might already carry a claim from an earlier spin. If `Close` settled whatever it found there, opening the popup and leaving without spinning could write an old total over the current balance. The `uncollected` field starts empty for each visit and is filled only when a grant arrives, so closing an unspun popup touches no coins.

Settling must also happen only once. `userCoin` is assigned as a total, not added, so a second write straight away would be harmless, but one that comes after the player has spent coins would bring them back on screen. `CollectPrize` therefore empties `uncollected` before it writes the value. Collect followed by `Close`, or `Close` called twice, sets the coins a single time. One limit remains: if coins change between the claim and the settlement, the claim's total still wins, exactly as it does with Collect today.

Both ways of getting a spin have to meet in one place, or the rule will hold for the free one only. The normal claim and the special purchase both end in `OnGranted`, which records the claim on the visit and then either turns the wheel or settles. The conditions that decide whether the purchase succeeded stay as they are. The branch where a purchase succeeds without a spin result closes the popup, and that must now apply only if the same opening is still there; otherwise a late answer would shut a popup the player has just opened.

The wheel callback gets the same treatment. It already shows the result once through the local `shown`, since each wheel calls back as it stops. That does not help if the player closes during the spin and opens the popup again before the last callback: the new opening would jump to a result nobody asked for. Checking the visit as well as `shown` covers this, whatever the wheel itself does when its popup is hidden.

Failures need care too. A refused payment or a lost connection is still worth telling the player about after closing, so the notice opens as it does now. What changes is the closing of that notice, which calls `m_Wheel.OnInteractable(true)` unconditionally. In a later opening that is already waiting for its own answer, this would make the spin available again and allow a second claim. Re-enabling only for the visit that failed avoids that, and within a single opening the button comes back as before.

For Collect itself, the order the player notices stays: sound, coins, close, callback. The sound is tied to there being an uncollected prize and is played only from the button, so closing by another route is silent. `Close` also has to tolerate a popup that was never initialised, because today it works in that state; hence the check on `m_Visit` before settling.

A test should pin down these paths with a balance of 1000 and a granted total of 1500. Closing during the spin, closing on the result and pressing Collect should each give 1500 before the close callback runs. Closing before the answer should leave 1000 and then give 1500 once it arrives, with no spin. Reopening before that answer should leave the new opening's wheel and views alone. Finally, opening and closing without a spin should keep 1000 even when the info already carries a claim.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The daily wheel: Spin claims the spin from the server (daily_spin, kind "claim"), turns the
-    /// wheels to the prize, then shows the result; Collect sets the coins the server gives.
+    /// wheels to the prize, then shows the result. The coins the server gives are set on Collect,
+    /// or when the popup is closed in any other way before that.
     /// </summary>
     public class DailySpinPopup : JALNEDOR.Popup.Popup
     {
@@ -22,12 +23,23 @@
         [SerializeField]
         DailySpinResultInfoView m_ResultInfoView;
 
-        DailySpinInfo m_Info;
+        /// <summary>
+        /// One opening of the cached popup; late callbacks are matched to the opening they began in.
+        /// </summary>
+        class SpinVisit
+        {
+            public DailySpinInfo info;
+            // Granted by the server, but not yet set in the user's coins.
+            public DailySpinClaimInfo uncollected;
+            public bool closed;
+        }
+
+        SpinVisit m_Visit;
         Action m_OnClose;
 
         public void Init(DailySpinInfo info, Action onClose)
         {
-            m_Info = info;
+            m_Visit = new SpinVisit { info = info };
             m_OnClose = onClose;
 
             m_UserInfoView.gameObject.SetActive(true);
@@ -44,9 +56,10 @@
             }
             m_Wheel.OnInteractable(false);
 
-            if (m_Info.type == DailySpinType.SPECIAL)
-            {
-                BuySpecialSpin();
+            SpinVisit visit = m_Visit;
+            if (visit.info.type == DailySpinType.SPECIAL)
+            {
+                BuySpecialSpin(visit);
                 return;
             }
 
@@ -54,11 +67,11 @@
             {
                 if (!resp.isSuccess || resp.json == null || !resp.json.ContainsKey("daily_spin"))
                 {
-                    OpenNotice(NoticeType.CONNECTION);
+                    OpenNotice(visit, NoticeType.CONNECTION);
                     return;
                 }
 
-                SpinTo(DailySpinClaimInfo.ParseData(resp.json["daily_spin"]));
+                OnGranted(visit, DailySpinClaimInfo.ParseData(resp.json["daily_spin"]));
             });
         }
 
@@ -66,74 +79,116 @@
         /// The special spin is a purchase: the server grants it with the spin's result, which the
         /// wheel then shows; a refused purchase shows the payment notice.
         /// </summary>
-        void BuySpecialSpin()
+        void BuySpecialSpin(SpinVisit visit)
         {
             InAppProductInfo product = new InAppProductInfo();
-            product.product_id = m_Info.specialSpinInfo.productId;
+            product.product_id = visit.info.specialSpinInfo.productId;
             product.order_place = 1;
             product.os = "Android";
             InAppManager.Instance.BuyShopItem(product, (resp, success) =>
             {
                 if (!success)
                 {
-                    OpenNotice(NoticeType.PAYMENT);
+                    OpenNotice(visit, NoticeType.PAYMENT);
                     return;
                 }
                 if (resp.dailySpinInfo != null && resp.dailySpinInfo.dailySpinClaimInfo != null)
                 {
-                    SpinTo(resp.dailySpinInfo.dailySpinClaimInfo);
-                }
-                else
+                    OnGranted(visit, resp.dailySpinInfo.dailySpinClaimInfo);
+                }
+                else if (IsCurrentVisit(visit))
                 {
                     Close();
                 }
             });
         }
 
-        void SpinTo(DailySpinClaimInfo claimInfo)
-        {
-            m_Info.dailySpinClaimInfo = claimInfo;
-            // Each wheel calls back when it stops; the result is shown once.
+        bool IsCurrentVisit(SpinVisit visit)
+        {
+            return visit == m_Visit && !visit.closed;
+        }
+
+        /// <summary>
+        /// Turns the wheel to the granted prize; when the popup was closed before the answer came,
+        /// there is no wheel to show and the coins are set at once.
+        /// </summary>
+        void OnGranted(SpinVisit visit, DailySpinClaimInfo claimInfo)
+        {
+            visit.info.dailySpinClaimInfo = claimInfo;
+            visit.uncollected = claimInfo;
+            if (IsCurrentVisit(visit))
+            {
+                SpinTo(visit);
+            }
+            else
+            {
+                CollectPrize(visit);
+            }
+        }
+
+        void SpinTo(SpinVisit visit)
+        {
+            // Each wheel calls back when it stops; the result is shown once, in its own visit only.
             bool shown = false;
-            m_Wheel.Spin(m_Info, () =>
-            {
-                if (shown)
+            m_Wheel.Spin(visit.info, () =>
+            {
+                if (shown || !IsCurrentVisit(visit))
                 {
                     return;
                 }
                 shown = true;
                 m_UserInfoView.gameObject.SetActive(false);
                 m_ResultInfoView.gameObject.SetActive(true);
-                m_ResultInfoView.UpdateContents(m_Info);
+                m_ResultInfoView.UpdateContents(visit.info);
             });
         }
 
         /// <summary>
-        /// After a failed answer the spin button is offered again once the notice is closed.
-        /// </summary>
-        void OpenNotice(NoticeType type)
+        /// After a failed answer the spin button is offered again once the notice is closed, unless
+        /// the popup has been closed in the meantime.
+        /// </summary>
+        void OpenNotice(SpinVisit visit, NoticeType type)
         {
             PopupManager.Instance.OpenCachedPopup<NoticeErrorPopup>(DEF.CACHED_NOTICE_POPUP_ID, x => x.Init(type, (closeType) =>
             {
-                m_Wheel.OnInteractable(true);
+                if (IsCurrentVisit(visit))
+                {
+                    m_Wheel.OnInteractable(true);
+                }
             }));
         }
 
         public void OnClickCollect()
         {
-            if (m_Info.dailySpinClaimInfo != null)
-            {
-                if (CaltadorLobbySound.Instance != null)
-                {
-                    CaltadorLobbySound.Instance.PlayButtonCollectSFX();
-                }
-                Singleton<User>.Instance.coin.Value = m_Info.dailySpinClaimInfo.userCoin;
+            if (m_Visit.uncollected != null && CaltadorLobbySound.Instance != null)
+            {
+                CaltadorLobbySound.Instance.PlayButtonCollectSFX();
             }
             Close();
         }
 
+        /// <summary>
+        /// Sets the user's coins to the total that came with the prize, once per prize.
+        /// </summary>
+        void CollectPrize(SpinVisit visit)
+        {
+            DailySpinClaimInfo prize = visit.uncollected;
+            if (prize == null)
+            {
+                return;
+            }
+            visit.uncollected = null;
+            Singleton<User>.Instance.coin.Value = prize.userCoin;
+        }
+
         public override void Close()
         {
+            // However the popup is closed, a granted prize has to reach the user's coins.
+            if (m_Visit != null)
+            {
+                m_Visit.closed = true;
+                CollectPrize(m_Visit);
+            }
             base.Close();
             if (m_OnClose != null)
             {
